A background task shows its start time and whether it is running, but nothing about how it ended. Success, failure and cancellation all look the same to a bound view: the running flag simply turns false. Please let the task also report when it finished and whether it succeeded, failed or was cancelled, with change notifications like the rest of its state. Both should already be in place when the running flag turns false. Before the end, the finish time is empty and the result reads as pending. Existing constructors and members keep working as they do.

What a view can learn from this class today stops at the moment the work ends. OnMainTaskStart stores the task, stamps StartedOn, sets IsRunning to true and attaches a continuation whose only effect is to set IsRunning back to false. The comment above it says so openly: IsCompleted is true for success, fault and cancellation alike. That is right for a running flag, but it means the one thing a user most wants to know after a long operation is dropped at exactly the point where it becomes known.

Two operations make this concrete. Suppose one returns normally and the other ends with an InvalidOperationException. Under the present lines both go through the same sequence: StartedOn gets a time, IsRunning becomes true, IsRunning becomes false. A list bound to these objects draws the same row for both. Under the new lines the first ends with Outcome equal to Succeeded and the second with Outcome equal to Failed, and each has a FinishedOn value next to its start time. A task cancelled through a token ends as Cancelled.

The information does exist on MainTask, since a Task carries its own status. It is a poor thing to bind to, though, because Task raises no PropertyChanged when its status moves on. The MainTask property here notifies only when the reference is assigned, which happens at the start. So a binding through MainTask would show whatever the status was when it was last read. The continuation is the natural place to copy the result into bindable properties, because it already runs once the task has completed.

I considered exposing the framework's TaskStatus directly instead of a small enum. It has several values for stages before completion, and a view would have to treat all of them as one case. Four values, Pending, Succeeded, Failed and Cancelled, say what a user needs and nothing else. Pending comes first, so it is the default of the field, and an object that has not finished reads correctly without any constructor having to initialise it.

I also considered publishing the exception itself. I leave it out on purpose. Reading Task.Exception marks the fault as observed, so doing that inside the continuation would quietly suppress the TaskScheduler.UnobservedTaskException event for a failure that nobody handled. Reading Status has no such side effect. Anyone who wants the details can still get them from MainTask once Outcome says Failed, and at that point observing the exception is their own decision. A short comment on the mapping method keeps a later reader from adding it casually.

The order inside the continuation matters. A listener that already reacts to IsRunning turning false is the most likely one to want the outcome, so FinishedOn and Outcome are assigned first and IsRunning last. With the reverse order, such a listener would run while Outcome still reads Pending and would have to wait for another notification. The price is that a PropertyChanged handler that throws while handling one of the two earlier notifications would keep IsRunning from being cleared. I accept that, because a handler throwing on a property it does not use would be unusual, and the ordering is worth more.

For existing listeners the visible difference is two further PropertyChanged events before the one for IsRunning, with new property names. Handlers that filter on the name ignore them. They are raised on whichever thread runs the continuation, as the IsRunning notification is now, so a view that copes with that one is in the same position for the others. The comment there speaks of a single notification, so it has to become plural.

One limit is worth being clear about. The task manager awaits MainTask directly, and code resuming from such an await is not ordered against this continuation. It may therefore still see IsRunning as true, and now Outcome as Pending, for a brief moment. That race is present today for the flag, and the awaiting code learns success or failure from the await itself. The new properties are for observers of the object, not a replacement for awaiting.

FinishedOn is the time at which the continuation runs, not a time taken from the task. For work started here the gap should be tiny. For a task that had already completed when it was adopted, both StartedOn and FinishedOn describe the adoption, which matches how StartedOn is stamped now. I use DateTime.Now to stay consistent with that property, so the two can be shown side by side.

The setters follow the existing pattern: compare, assign, notify. The comment at the top of the file lists which changes raise PropertyChanged and says that the continuation clears the running flag, so both statements need to include the finish time and the outcome, or they would be incomplete.

Tests should use a TaskCompletionSource, so that the end is under their control. Before completion, FinishedOn is null and Outcome is Pending. After SetResult, SetException and SetCanceled the outcomes are Succeeded, Failed and Cancelled respectively. Each test should wait for the IsRunning notification rather than the task, and check inside that handler that FinishedOn has a value and Outcome is no longer Pending, which pins down the ordering.

@@ -1,10 +1,12 @@
 /*
  * Wraps one asynchronous operation with a description and bindable state, and raises
- * PropertyChanged only when the start time, task, running flag or description actually changes.
+ * PropertyChanged only when the start time, finish time, task, running flag, outcome or description
+ * actually changes.
  * The operation arrives in one of two ways: as a delegate that Run invokes on demand, or as an
  * existing task that the constructor adopts at once. Both paths meet in OnMainTaskStart, which
- * records the task and start time, sets IsRunning and attaches a continuation that clears it. The
- * CS4014 suppression covers that continuation task, which is never awaited.
+ * records the task and start time, sets IsRunning and attaches a continuation that records the
+ * finish time and outcome and then clears IsRunning. The CS4014 suppression covers that
+ * continuation task, which is never awaited.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
 
 namespace Norrorel.Framework.Frontend.Classes {
     /// <summary>
+    /// How a background task ended, or Pending as long as it has not ended.
+    /// </summary>
+    public enum BackgroundTaskOutcome {
+        Pending,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
     /// A task which can be run in the background, and may need to notify the user asynchronously about its progress.
     /// </summary>
     public class BackgroundTask : INotifyPropertyChanged {
@@ -21,6 +33,8 @@
         private DateTime? _startedOn;
         private Task _mainTask;
         private bool _isRunning;
+        private DateTime? _finishedOn;
+        private BackgroundTaskOutcome _outcome;
         private string _description;
 
         public BackgroundTask(string description, Func<Task> runMainTask) {
@@ -53,9 +67,16 @@
             StartedOn = DateTime.Now;
             IsRunning = true;
             // IsCompleted is true for success, fault and cancellation alike, so IsRunning drops to
-            // false however the task ends. The change notification is raised on whichever thread
-            // runs the continuation.
-            task.ContinueWith(t => { if (t.IsCompleted) IsRunning = false; });
+            // false however the task ends. It is cleared last, so a listener that reacts to it
+            // finds FinishedOn and Outcome already set. The change notifications are raised on
+            // whichever thread runs the continuation.
+            task.ContinueWith(t => {
+                if (t.IsCompleted) {
+                    FinishedOn = DateTime.Now;
+                    Outcome = GetOutcome(t);
+                    IsRunning = false;
+                }
+            });
         }
 
         public DateTime? StartedOn {
@@ -85,12 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// When the end of the task was noticed, or null as long as it has not ended.
+        /// </summary>
+        public DateTime? FinishedOn {
+            get => _finishedOn;
+            private set {
+                if (Nullable.Equals(_finishedOn, value)) return;
+                _finishedOn = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FinishedOn)));
+            }
+        }
+
+        public BackgroundTaskOutcome Outcome {
+            get => _outcome;
+            private set {
+                if (_outcome == value) return;
+                _outcome = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Outcome)));
+            }
+        }
+
         public string Description {
             get => _description;
             private set {
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
+            }
+        }
+
+        // Reads only the status. Reading Exception here would mark a failure as observed.
+        private static BackgroundTaskOutcome GetOutcome(Task task) {
+            switch (task.Status) {
+                case TaskStatus.RanToCompletion:
+                    return BackgroundTaskOutcome.Succeeded;
+                case TaskStatus.Faulted:
+                    return BackgroundTaskOutcome.Failed;
+                case TaskStatus.Canceled:
+                    return BackgroundTaskOutcome.Cancelled;
+                default:
+                    return BackgroundTaskOutcome.Pending;
             }
         }
 
